The random game pad spoofer repeats the same cast-and-draw expression for every trigger and thumbstick axis, and it masks the button bits in the middle of one deeply nested constructor call. That makes it hard to see what each field of the state gets. Tidy this up so each kind of random value is produced in one place. The states generated, and the order in which the shared generator is consumed, must stay exactly as they are.

GetGamePadState builds the whole state in one expression. The triggers each spell out a float cast around MiscMath.DeterministicRandomNumberGenerator.NextDouble(), and GetRandomThumbstickInput spells out the same thing twice more for X and Y. That is four copies of one idea, a random analog value. The buttons argument is worse to read: a call to Next(), a complement of a cast enum and a cast back to Buttons all sit inside the constructor, with the explanation trailing at the end of the line. The sticks and the d-pad already go through small private helpers, so the method is half tidy and half not.

I follow the pattern that is already there. One helper returns a single analog value and serves both the triggers and the stick axes, and another returns a random Buttons value with BigButton masked out. GetGamePadState then reads as four short arguments. The local gs holds the result only to return it on the next statement, so I return the new state directly.

The main constraint is the draw order. The comment in the method says the sequence of states depends on call order across all users of the generator, so a reordering would change which field gets which draw. C# evaluates arguments left to right, and I keep them where they are: two sticks, two triggers, the buttons, then the four d-pad states. Each analog helper call makes exactly one NextDouble() draw and the buttons helper makes exactly one Next() draw, the same as the expressions they replace. I considered a helper that builds a pair of values for both sticks and triggers, but a stick takes a Vector2 and the triggers take two floats, so a single-value helper fits both without unpacking anything.

As an example, suppose the first six NextDouble() draws are 0.125, 0.25, 0.375, 0.5, 0.625 and 0.75. The present lines give a left stick of (0.125, 0.25), a right stick of (0.375, 0.5) and triggers of 0.625 and 0.75, and the new lines give the same. If the following Next() returns the bits of Buttons.A combined with Buttons.BigButton, both forms pass only Buttons.A to GamePadButtons. If it returns BigButton alone, both pass no buttons at all.

The positive-only range of the sticks is an existing limitation, and I leave it alone. Covering negative axes would change every state this class produces, which is a behavioural decision and not part of a cleanup. The comment about it stays next to the stick code, reworded because NextDouble is no longer called there directly, and the range itself is noted on the analog helper. The mask keeps its remark about the apple buttons, now placed above the line it explains.

The new helpers are private and the public signature is untouched, so callers need no change. A useful test would seed the generator, collect several states, reseed it and compare them with values drawn by hand in the documented order. It should also check that BigButton is never pressed and that the generator's next value after a call is the expected one, since an extra or missing draw would show up there first.

@@ -18,13 +18,21 @@
             // Every field is drawn from the shared deterministic generator, so the sequence of
             // states depends on call order across all players and all other users of that
             // generator.
-            GamePadState gs = new GamePadState(
+            return new GamePadState(
                 new GamePadThumbSticks(GetRandomThumbstickInput(), GetRandomThumbstickInput()),
-                    new GamePadTriggers((float)MiscMath.DeterministicRandomNumberGenerator.NextDouble(), (float)MiscMath.DeterministicRandomNumberGenerator.NextDouble()),
-                    new GamePadButtons((Buttons)(MiscMath.DeterministicRandomNumberGenerator.Next() & ~((int)Buttons.BigButton))),//'and' out the apple buttons
-                    new GamePadDPad(GetRandomButtonState(), GetRandomButtonState(), GetRandomButtonState(), GetRandomButtonState()));
+                new GamePadTriggers(GetRandomAnalogValue(), GetRandomAnalogValue()),
+                new GamePadButtons(GetRandomButtons()),
+                new GamePadDPad(GetRandomButtonState(), GetRandomButtonState(), GetRandomButtonState(), GetRandomButtonState()));
+        }
 
-            return gs;
+        /// <summary>
+        /// random set of pressed buttons, never including the big button
+        /// </summary>
+        /// <returns></returns>
+        private Buttons GetRandomButtons()
+        {
+            //'and' out the apple buttons
+            return (Buttons)(MiscMath.DeterministicRandomNumberGenerator.Next() & ~((int)Buttons.BigButton));
         }
 
         /// <summary>
@@ -44,9 +52,19 @@
         /// <returns></returns>
         private Vector2 GetRandomThumbstickInput()
         {
-            // NextDouble lies in [0, 1), so the sticks are only ever pushed toward positive X and
-            // Y, never negative.
-            return new Vector2((float)MiscMath.DeterministicRandomNumberGenerator.NextDouble(), (float)MiscMath.DeterministicRandomNumberGenerator.NextDouble());
+            // Analog values are never negative, so the sticks are only ever pushed toward positive
+            // X and Y.
+            return new Vector2(GetRandomAnalogValue(), GetRandomAnalogValue());
+        }
+
+        /// <summary>
+        /// random value for a single trigger or thumbstick axis
+        /// </summary>
+        /// <returns></returns>
+        private float GetRandomAnalogValue()
+        {
+            // NextDouble lies in [0, 1).
+            return (float)MiscMath.DeterministicRandomNumberGenerator.NextDouble();
         }
     }
 }
